A prepared mail hands out its CC and BCC entries exactly as they were added. When the same address arrives from several sources, it shows up twice in CC, or in CC as well as BCC, or next to the main recipient, and the mail app displays those repeats. Callers should be able to ask that each address appears only once in the mail: the main recipient first, then CC, then BCC, ignoring letter case and surrounding spaces. This must be opt-in and reversible, and must work wherever it comes in the chain. Mails that do not ask for it stay as they are.

The CC and BCC getters do one thing today: they make a new list, copy the private list into it and return it. WithCCRecipient states in its comment that it appends with no null or duplicate check. So whatever callers put in comes out again, entry for entry, and nothing in either getter looks at the other list or at Recipient.

That is a fair default, but it leaves a gap for any caller that gathers addresses from more than one place. A mail to a person who is also on a standing CC list ends up naming that person twice. The mailto composer joins CCRecipient and BCCRecipient with commas into the cc and bcc fields, so a repeat goes straight into the link the mail app opens.

A caller can clean this up alone, but awkwardly. It has to read the copies, compare them with each other and with Recipient, and put the results back through the replacing methods. It also has to do so after the last address is in, because a later WithCCRecipient can bring a repeat back. The mail object is the one place that knows all three fields at once, so the rule belongs here.

I want it as an option and not as a new default. Existing callers get every entry they added, and some may count on it, so a mail that says nothing must read as it does now. I add WithUniqueRecipients, which sets a flag named UniqueRecipientsOnly. The flag is a plain bool, so it starts out false, and both getters then fall through to the same copying lines as before.

The first design I consider is filtering when an address is added, inside WithCCRecipient and its BCC counterpart. I reject it because the chain has no fixed order. If CC gets "a" first and WithRecipient("a") comes afterwards, the add-time check has nothing to compare with, and the repeat survives. Changing the recipient later would be worse, since an address dropped for the old recipient would be gone for good.

Filtering at read time avoids both problems. The private lists keep every entry, and the getters work out the answer from the fields as they stand at that moment. The option can then come first, last or in the middle of the chain with the same result. It also makes the option reversible: WithUniqueRecipients(false) brings all entries back, which suits a class whose setters simply overwrite their value.

Next is precedence. Recipient comes first, then CC, then BCC. The main recipient has no list to filter, so it has to win. Between CC and BCC I keep the CC entry: an address in CC is already visible to everyone, so the BCC mention adds nothing. Within one list the first entry stays, which keeps the order the caller chose.

Take Recipient "a", CC entries "A", "b", "b" and BCC entries " b", "c". Under the present lines CCRecipient returns all three entries and BCCRecipient returns both of its own. With the option on, CCRecipient returns only "b", because "A" matches the recipient and the second "b" matches the first. BCCRecipient returns only "c", because " b" matches the CC entry once the space is trimmed.

That example fixes how addresses are compared. I use a HashSet with StringComparer.OrdinalIgnoreCase and put the trimmed text in it. In strict terms the part before the at sign may be case sensitive, but mail providers in practice treat it as insensitive, and an ordinal comparison does not shift with the phone's language. Trimming is for comparison only: a kept entry is handed out exactly as it was added, so the option never rewrites an address.

The comparison covers the whole entry and goes no further. An entry with a display name around the address does not match the bare address, and if a caller puts several addresses into one string, that string counts as one entry. Parsing such forms would need rules this class has no part in today, and a wrong guess would drop a real recipient. Leaving a repeat in is the milder mistake.

Null and blank entries need a decision too, since WithCCRecipient accepts them. They name no address, so I do not treat them as repeats; they pass through in the same position. Dropping them would be a second behaviour hidden behind an option about repeats. It also means a mail without a main recipient works: a null Recipient is simply not noted, and Trim is never called on it.

The work sits in one private method, GetFirstMentions, used by both getters. The CC getter passes an empty list as the earlier entries, and the BCC getter passes the CC list. Passing the raw CC list is fine, because the set of addresses in it is the same with or without its repeats. The method builds its own result list, so the getters still return a fresh copy that callers may change without touching the mail. StringComparer needs the System namespace, so that using comes along.

The filter runs on every read, and the mailto composer reads each property once for the count and again for the join. For lists of mail recipients that cost is negligible, and remembering the result would need resetting from every method that changes Recipient, CC or BCC. If all CC entries are repeats, the count is zero and that composer leaves the cc field out, which is the right outcome. The Android composer probably reads the same two properties, so I expect it to need no change, though that is worth checking.

Tests should first pin the default: without the option, repeats come back in full. With it on, they should cover the example above, the option called before and after the recipients, a recipient changed afterwards, and a switch back to false restoring every entry. Two more cases deserve a check: blank entries stay in place, and changing a returned list leaves the mail alone. The comment on WithCCRecipient also needs a word, since a repeat it appends may now be left out on reading.

@@ -3,8 +3,11 @@
  * returns it, so calls can be strung together. Subject, body, HTML flag and the single recipient
  * are plain setters, and the last call wins. CC, BCC and attachments live in private lists that
  * are exposed only as fresh copies, so editing a returned list does not change the mail. Anything
- * added to those lists goes through the With… methods.
+ * added to those lists goes through the With… methods. WithUniqueRecipients is an option on top
+ * of that: while it is on, the CC and BCC copies leave out every address that an earlier field
+ * or entry already holds. The private lists keep all entries, so the option can be turned off.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NormeZo.CrossDevice.Composers
@@ -17,14 +20,28 @@
 
         public bool IsHtml { get; private set; }
 
+        /// <summary>
+        /// False by default. When true, CCRecipient and BCCRecipient leave out repeated addresses;
+        /// see WithUniqueRecipients.
+        /// </summary>
+        public bool UniqueRecipientsOnly { get; private set; }
+
         public string Recipient { get; private set; }
 
         private List<string> _bccRecipients = new List<string>();
 
+        /// <summary>
+        /// A copy. With UniqueRecipientsOnly it holds no address that is already in Recipient or CC.
+        /// </summary>
         public List<string> BCCRecipient
         {
             get
             {
+                if (UniqueRecipientsOnly)
+                {
+                    return GetFirstMentions(_bccRecipients, _ccRecipients);
+                }
+
                 var newList = new List<string>();
                 newList.AddRange(_bccRecipients);
                 return newList;
@@ -33,10 +50,18 @@
 
         private List<string> _ccRecipients = new List<string>();
 
+        /// <summary>
+        /// A copy. With UniqueRecipientsOnly it holds no address that is already in Recipient.
+        /// </summary>
         public List<string> CCRecipient
         {
             get
             {
+                if (UniqueRecipientsOnly)
+                {
+                    return GetFirstMentions(_ccRecipients, new List<string>());
+                }
+
                 var newList = new List<string>();
                 newList.AddRange(_ccRecipients);
                 return newList;
@@ -93,6 +118,21 @@
         }
 
         /// <summary>
+        /// Opts in to one mention per address across the whole mail. Recipient beats CC and CC
+        /// beats BCC; within one list the first entry stays. Addresses are compared without regard
+        /// to letter case or surrounding spaces, but each kept entry is handed out as it was added.
+        /// The lists are filtered when they are read, so it does not matter whether this call
+        /// comes before or after the recipients. The last call wins: pass false to get every
+        /// entry back.
+        /// </summary>
+        public PreparedMail WithUniqueRecipients(bool uniqueOnly = true)
+        {
+            UniqueRecipientsOnly = uniqueOnly;
+
+            return this;
+        }
+
+        /// <summary>
         /// Replaces rather than appends: WithCCRecipient("a") then WithCCRecipients(["b"]) leaves
         /// only "b". Null or empty input clears the list, and later changes to the caller's list
         /// are not seen because its items are copied.
@@ -109,7 +149,8 @@
         }
 
         /// <summary>
-        /// Appends to the current list with no null or duplicate check.
+        /// Appends to the current list with no null or duplicate check. A repeated address is left
+        /// out of CCRecipient only while WithUniqueRecipients is on.
         /// </summary>
         public PreparedMail WithCCRecipient(string recipient)
         {
@@ -148,5 +189,45 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Gives the entries of recipients whose address is neither in Recipient nor in
+        /// earlierRecipients, and only the first of those that repeat within the list itself.
+        /// Order and spelling stay. The result is always a new list.
+        /// </summary>
+        private List<string> GetFirstMentions(List<string> recipients, List<string> earlierRecipients)
+        {
+            var mentioned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddMention(mentioned, Recipient);
+            foreach (var recipient in earlierRecipients)
+            {
+                AddMention(mentioned, recipient);
+            }
+
+            var firstMentions = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (AddMention(mentioned, recipient))
+                {
+                    firstMentions.Add(recipient);
+                }
+            }
+
+            return firstMentions;
+        }
+
+        /// <summary>
+        /// Returns false only when the address was noted before. Null and blank entries name no
+        /// address, so they are not noted and never count as repeats.
+        /// </summary>
+        private static bool AddMention(HashSet<string> mentioned, string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                return true;
+            }
+
+            return mentioned.Add(recipient.Trim());
+        }
     }
 }
